When the add-diagram command creates a new diagram, the diagram always gets a generated name. Code that already knows what the diagram should be called has to rename it afterwards, and the command's description never says which diagram is meant. Let the creator of the command optionally supply a name for the new diagram. Surrounding blanks should not count, and a missing or blank name should still give a generated one. When a name is supplied and used, the description should mention it. A diagram handed to the command keeps its own name, and existing callers should notice no difference.

The command has two ways of working. If the args carry a diagram, it takes that one; if they carry none, Execute builds a Collaboration, gives it a name from CommandHelper.GetNewDiagramName and adds the main participant. The name in the second case is fixed by that one call. Nothing in the constructor lets a caller say that the new diagram should be called "Orders", so the only route is to let the command finish and then change DisplayName, which is a second change to the model for what is really one action.

One could argue that a caller can build its own Collaboration, name it and put it in the args. That works, because the command accepts a diagram from outside, but it pushes the recipe for a new diagram, including the main participant, onto every caller that merely wants a different name. The command already owns that recipe, so the name is the one piece it should accept from outside. I leave the main pool as it is: other commands probably expect a new diagram to have one, and making it optional would be a different and riskier decision.

I add a second constructor with a fourth argument, diagramName, which chains to the existing one. CommandFactory and RemoveDiagramCommand both construct this command with three arguments, so the present signature has to stay and has to mean what it means today. With that constructor the new field _requestedName stays null, and Execute falls through to the generated name. A settable property would also do, but then the name could change between Execute and a later reading of the description, so a readonly field set at construction is the safer shape. Putting the name into DiagramEventArgs would widen a type that listeners receive too, for something only this command needs.

Take a command built with no diagram in the args and the name "  Orders ". Under the present lines there is no place to pass that string, DisplayName is whatever GetNewDiagramName returns, and Description is "Add a diagram to the model". Under the new lines the constructor stores "Orders", Execute assigns "Orders" to DisplayName without asking for a generated name, and Description reads: Add the diagram "Orders" to the model. If the same command is given "   " instead, trimming leaves an empty string, NormalizeName turns it into null, and both the generated name and the general description come back.

Treating blank like missing is deliberate. The name is likely to come from a text box or similar input at some point, and a diagram with an empty title helps nobody. Falling back to the generated name is kinder than throwing, and it also gives Description a single test: a null _requestedName means that there is nothing specific to say. NormalizeName keeps that rule in one small place, so neither Execute nor Description has to repeat it.

The remaining combination is a name together with a diagram that is already in the args. The diagram wins, since it may be one that is being put back, and renaming it on the way in would be wrong. I settle this in the constructor by looking at commandArgs.Diagram there and storing the name only when it is null. If I kept the name and merely ignored it in Execute, Description would announce a name that the diagram does not have. The price is that the new constructor reads the args at once, so it needs real args, which the command needs in Execute anyway.

Running the command again after an undo deserves a thought. The args then probably hold the diagram built the first time, so Execute would take the branch for a given diagram and add that same object, still carrying the requested name. The name is therefore applied once, when the diagram is built, and I do not need to reapply it.

I do not check whether a requested name is already in use. The model is queried by diagram.Id in these lines, not by name, so two diagrams with equal names do not collide there, and quietly altering a name that the caller chose would be surprising. The constructor comment says that the name is not compared with others, so whoever passes one knows that this choice is theirs.

A test should pin down that a supplied name arrives trimmed in DisplayName and in Description, and that the new diagram still has its main participant. It should also cover null and blank names giving the generated name with the old description text, and a diagram in the args keeping its own name even when another is supplied. Finally, the constructor with three arguments should give the same name and description as it does now.

@@ -7,17 +7,41 @@
 {
     /// <summary>
     /// Adds a diagram to the model: the diagram in the args (as RemoveDiagramCommand's undo passes it), or
-    /// a new one with its main pool when the args carry none. Undo removes it again.
+    /// a new one with its main pool when the args carry none. A new diagram takes the name the caller asked
+    /// for, or a generated name when there is no such wish. Undo removes it again.
     /// </summary>
     internal class AddDiagramCommand : DiagramCommand<DiagramEventArgs>
     {
         private Guid _addedDiagramId;
+
+        // The name asked for a new diagram, or null when the name is to be generated.
+        private readonly string _requestedName;
 
         #region Constructors
 
         public AddDiagramCommand(DiagramEventArgs commandArgs, DiagramModel model, ElementManager elementManager)
             : base(commandArgs, model, elementManager)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a name for the new diagram.
+        /// </summary>
+        /// <param name="commandArgs">The args; a diagram in them is added as it is and keeps its name.</param>
+        /// <param name="model">The model that gets the diagram.</param>
+        /// <param name="elementManager">The manager that tells the listeners.</param>
+        /// <param name="diagramName">
+        /// The name of the new diagram. It is not compared with the names of other diagrams. When it is
+        /// null or blank, a name is generated.
+        /// </param>
+        public AddDiagramCommand(DiagramEventArgs commandArgs, DiagramModel model, ElementManager elementManager,
+            string diagramName)
+            : this(commandArgs, model, elementManager)
+        {
+            if (commandArgs.Diagram == null)
+            {
+                _requestedName = NormalizeName(diagramName);
+            }
         }
 
         #endregion
@@ -31,7 +55,12 @@
 
         public override string Description
         {
-            get { return "Add a diagram to the model"; }
+            get
+            {
+                if (_requestedName == null) return "Add a diagram to the model";
+
+                return "Add the diagram \"" + _requestedName + "\" to the model";
+            }
         }
 
         #endregion
@@ -44,8 +73,9 @@
             if (diagram == null)
             {
                 // A new diagram is built as RefactorElementsCommand builds one: a new name and the main pool.
+                // Only the name can be chosen by the caller.
                 diagram = new Collaboration();
-                diagram.DisplayName = CommandHelper.GetNewDiagramName(this.DiagramModel, false);
+                diagram.DisplayName = _requestedName ?? CommandHelper.GetNewDiagramName(this.DiagramModel, false);
                 diagram.Participants.Add(CommandHelper.CreateMainParticipant());
             }
             else if (DiagramModel.Diagrams[diagram.Id] != null)
@@ -78,6 +108,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Trims a requested name. A missing or blank name gives null, so that a name is generated.
+        /// </summary>
+        private static string NormalizeName(string diagramName)
+        {
+            if (diagramName == null) return null;
+
+            string trimmedName = diagramName.Trim();
+            return trimmedName.Length == 0 ? null : trimmedName;
+        }
+
         #endregion
     }
 }
